The rewarded-video payouts are hard-coded twice. Each reward handler has the amount in its congratulation text and again in the call that grants it, held together only by a comment. Changing a payout for balancing means editing two literals and hoping they match. If they don't, the player sees one number and receives another. Both payouts should be set from the inspector, and the alert should always show exactly what was granted. A mistaken zero or negative value must never take resources away. With the default setup, the texts and amounts players get today must not change.

Today AfterVideoRewardGold and AfterVideoRewardFuel each do four things in order. They open an alert whose text contains the amount as a literal ("+2 Gold" and "+5 FuelTanks"), call SetGold(2) or SetFuel(5), bump Challenge_Count(4, 1), and log an analytics event named VideoRewardGold or VideoRewardFuel. The comments inside them admit the problem outright: the amount in the message and the value passed to the setter are separate literals and must be kept in step. Nothing enforces that. The two methods are also near copies of each other, differing only in amount, label, setter and event name.

The need is a single source for each payout. I want one place where a designer sets how much gold and how much fuel a video gives. Both the alert and the grant should read from it. The component is a MonoBehaviour, and it already exposes watchVideoCamera as a public field set in the inspector. So the natural home is two more public int fields next to it, goldRewardAmount and fuelRewardAmount. Their initialisers are 2 and 5. When Unity loads an existing scene whose serialized data does not yet contain these fields, it keeps those initial values, so current scenes behave exactly as before without touching them.

I considered private constants instead. They would fix the drift, but balancing would still need a code change, and the point of the work is that payouts can be tuned. I also considered keeping both After methods fully spelled out and only swapping the literals for fields. That leaves four duplicated statements in two places that can still drift in other ways, for example one method forgetting the challenge count. A shared private method that takes the reward kind and does the alert, grant, challenge count and log in the same order keeps the two paths identical by construction. The public methods AfterVideoRewardGold and AfterVideoRewardFuel stay with the same names and no parameters, because the ad script probably calls them by name after a finished video. They become one-line forwards passing GoogleMobileAdsDemoScript.reward.gold or .fuel. That enum is already used in this class, so no new dependency appears.

Inside the shared method I pick the amount, the label and the event name from whether the kind is gold. The alert text is assembled as "Congrats ! \n You have Successfully Earned +" + amount + " " + label + " !". With the defaults, gold gives amount 2 and label "Gold", producing "Congrats ! \n You have Successfully Earned +2 Gold !". That is character for character the current literal. Fuel with amount 5 and label "FuelTanks" produces "Congrats ! \n You have Successfully Earned +5 FuelTanks !", again identical. The event names stay "VideoRewardGold" and "VideoRewardFuel", with the same remaining arguments. Anything downstream that counts these events keeps receiving the same data.

The new failure mode that configurability opens is a bad inspector value. A gold amount of 0 would show "+0 Gold" and grant nothing after the player watched a whole video. A negative value would pass a negative number to SetGold and quietly take gold away while claiming a reward. I clamp with Mathf.Max(1, …), so the smallest payout is one unit. For example, setting fuelRewardAmount to -3 today is impossible because the value is a literal. Under the new lines it would produce "+1 FuelTanks" and SetFuel(1), rather than a confusing or harmful result. For any positive setting the clamp is a no-op: 2 stays 2 and 5 stays 5.

The shared method only distinguishes gold from everything else. The only callers are the two public forwards in this class, and they pass exactly gold or fuel, so treating the non-gold branch as fuel is safe for every path that can reach it. Order matters slightly, because the alert opens before the header value changes, and SetGold or SetFuel probably refresh the header and save. I keep the original order of alert, grant, challenge count and analytics so nothing about the visible sequence or persistence timing changes.

Other places need touching for consistency. The comment block at the top of the class describes the reward flow, and it should now say where the amounts come from. The old comments inside the After methods become false once the literals are gone, so they go away with those bodies. The useful part of them, that the setters refresh the header and save, moves onto the shared method. GoldVideoClick, FuelVideoClick, Update and CloseReward are unaffected. The button handlers still set GetReward and call Show_R, and the open/close bookkeeping of alertOpen is untouched.

The existing expectations are that pressing GoldVideoClick ends with text containing "Earned +2 Gold" and FuelVideoClick with "Earned +5 FuelTanks". The test host probably feeds a completed video into the After methods, and with default field values those strings come out unchanged. A test worth adding would set goldRewardAmount to a different positive value, such as 3, and check both that the alert says "+3 Gold" and that the header's gold rises by 3. That pins down that text and grant share a source. A second case would set a non-positive amount and assert that the alert and the grant both show 1.

This stays within the file's own job of granting video rewards. No new imports are needed, since Mathf comes from UnityEngine, which the file already uses. No public names change, and serialized data from existing scenes remains valid.

@@ -1,6 +1,8 @@
 /*
  * Opens the rewarded-video panel when the world object named Reward is tapped with no alert open,
- * and grants rewards after a video. The gold and fuel buttons show an alert when there is no
+ * and grants rewards after a video. The amounts come from goldRewardAmount and fuelRewardAmount,
+ * which drive both the value granted and the congratulation text. The gold and fuel buttons
+ * show an alert when there is no
  * internet connection. Otherwise they set GoogleMobileAdsDemoScript.GetReward to the reward kind
  * before calling Show_R. CloseReward reverses the opening path by releasing the alertOpen count
  * and restoring the header.
@@ -11,6 +13,11 @@
 public class RewardPanel : MonoBehaviour
 {
     public Animation watchVideoCamera;
+
+    // Rewarded-video payouts, tunable in the inspector. The alert text is built from the same
+    // value that is granted, so the two cannot drift apart.
+    public int goldRewardAmount = 2;
+    public int fuelRewardAmount = 5;
     
     void Update()
     {
@@ -49,20 +56,11 @@
 
     public void AfterVideoRewardGold()
     {
-        // The amount in the message and the value passed to SetGold are separate literals, so they
-        // must be kept in step. SetGold also refreshes the header and saves.
-        MainBaseManager.instance.messagePanel.OpenAlert("Congrats ! \n You have Successfully Earned +2 Gold !");
-        MainBaseManager.instance.headerPanel.SetGold(2);
-        ExistingDBScript.Instance.Challenge_Count(4, 1);
-        GoogleMobileAdsDemoScript.Instance.LogEvent("VideoRewardGold","Clicked","UnityAds", 1);
+        GrantVideoReward(GoogleMobileAdsDemoScript.reward.gold);
     }
     public void AfterVideoRewardFuel()
     {
-        // As with gold, the +5 in the text must match SetFuel(5).
-        MainBaseManager.instance.messagePanel.OpenAlert("Congrats ! \n You have Successfully Earned +5 FuelTanks !");
-        MainBaseManager.instance.headerPanel.SetFuel(5);
-        ExistingDBScript.Instance.Challenge_Count(4, 1);
-        GoogleMobileAdsDemoScript.Instance.LogEvent("VideoRewardFuel", "Clicked", "UnityAds", 1);
+        GrantVideoReward(GoogleMobileAdsDemoScript.reward.fuel);
     }
     public void FuelVideoClick()
     {
@@ -77,6 +75,26 @@
             GoogleMobileAdsDemoScript.Instance.Show_R();
         }
     }
+    // Grants a finished rewarded video. SetGold and SetFuel also refresh the header and save.
+    void GrantVideoReward(GoogleMobileAdsDemoScript.reward kind)
+    {
+        bool isGold = kind == GoogleMobileAdsDemoScript.reward.gold;
+        // A zero or negative inspector value would grant nothing or take resources away.
+        int amount = Mathf.Max(1, isGold ? goldRewardAmount : fuelRewardAmount);
+        string label = isGold ? "Gold" : "FuelTanks";
+
+        MainBaseManager.instance.messagePanel.OpenAlert("Congrats ! \n You have Successfully Earned +" + amount + " " + label + " !");
+        if (isGold)
+        {
+            MainBaseManager.instance.headerPanel.SetGold(amount);
+        }
+        else
+        {
+            MainBaseManager.instance.headerPanel.SetFuel(amount);
+        }
+        ExistingDBScript.Instance.Challenge_Count(4, 1);
+        GoogleMobileAdsDemoScript.Instance.LogEvent(isGold ? "VideoRewardGold" : "VideoRewardFuel", "Clicked", "UnityAds", 1);
+    }
     public void CloseReward()
     {
         MainBaseManager.alertOpen--;
